When an ability effect reacts at the wrong moment, or throws while reacting, nothing records what set it off. The default handling drops the trigger and its context before the effect's own code runs, move start and move end arrive under one tag, and dagger attach and detach lose their entity.

Debug builds should write a diagnostic line at each of these points, identifying the effect and what is otherwise lost. A failure in the default handling should also be reported with its trigger and context, in release builds too, cancellation excepted. Exceptions must still reach the caller, and effects must behave as before.

The full Execute overload receives a trigger, a projectile, an impact, a path, an area and a step count, and its default body does nothing with them except await the parameterless Execute. That suits effects which react the same way to everything, but it is also where the information disappears. Once the parameterless method runs, neither it nor anyone debugging it can say which trigger was answered. PlaySoundEffect, WaitEffect and ApplyPlayerStatusEffect all override that parameterless form, so this is an ordinary route through the class.

Two other spots lose information in their own way. OnProjectileStartMove passes the ProjectileEndMove tag, the same one OnProjectileEndMove passes, so a trace of the tag alone would show two end moves for one flight. The only difference in the arguments is that the end callback also supplies a path. OnDaggerAttach and OnDaggerDetach receive an entity and pass only a tag, and their comment admits that Execute cannot tell which entity was involved.

I want diagnostics at exactly those points, and not a line in every callback. For effects that use the default overload, one line there already covers every trigger, because all the arguments are still in hand. The move and dagger callbacks need their own line because their missing facts never reach the overload at all. An effect that takes over the full overload without calling the base gets no line from the default body, and I accept that: such an effect holds the arguments itself and can report what it finds useful. It still gets the move and dagger lines.

The start-move tag looks questionable, and tracing will make it more obvious. I leave it alone here. Passing another tag would change which branch an effect takes when it compares the trigger, and that is a gameplay decision, not a diagnostic one. Writing the callback's own name next to the details is enough to tell the two apart, and CallerMemberName supplies that name without a hand-typed string that could drift from the method.

Cost matters because the step callback can fire repeatedly while a projectile travels. The tracing helper is therefore marked Conditional on DEBUG, which makes the compiler drop the calls together with the evaluation of their arguments. In a build without that symbol no context string is assembled on the normal path. The failure report is different: it goes through Trace.TraceError directly, which depends on TRACE, a symbol normally defined in release builds as well. Whether this project keeps it defined, and which trace listeners it registers, still has to be checked.

Objects need an identity in the text, and calling ToString on them is tempting but risky. A projectile or entity may already be on its way out when a callback arrives, and a diagnostic must not run game code that could throw. I use the runtime type name plus RuntimeHelpers.GetHashCode in hexadecimal, which touches no overridable member. The number stays constant for a given object, so an attach and a later detach of the same entity can be paired. It is not strictly unique, but it is good enough for reading a trace. A null argument is written as none.

Take a PlaySoundEffect answering OnProjectileTakeStep with a step count of 3. Today the parameterless Execute runs and nothing is written. With the change, a debug build first writes a line that starts with PlaySoundEffect and its number, then says Execute: ProjectileTakeStep, then gives the projectile and path identities, impact none, area none and step 3. The sound code is then awaited exactly as before.

Now take a WaitEffect that throws InvalidOperationException on OnAbilityStart. At present the exception travels up with no mention of the trigger's context. Afterwards the error line says the effect failed on AbilityStart, with projectile, impact, path and area all none and step 0, followed by the exception type and message. A bare throw then passes the same exception on with its stack intact. I leave the stack out of the line, since whoever handles the exception still has it. OperationCanceledException is filtered out, because a cancelled wait is a normal way to stop and should not look like an error.

Nothing that effects or callers rely on moves. The Execute signatures, the tags and the order of awaits stay as they are, and the helpers are private, so an effect that happens to define a method of the same name is not affected. The dagger comment needs a small addition, since the entity is now named in the debug trace even though Execute still does not receive it.

A test can register a trace listener and use a small effect that overrides only the parameterless Execute. It should pin down that start and end moves produce different callback names, that attach and detach of one entity show the same identity, that a step count appears as given, and that a thrown exception is both reported and rethrown as the same instance. A cancelled effect should leave no error line. The checks on ordinary trace lines only make sense in a build with DEBUG defined.

@@ -5,7 +5,12 @@
  * or the full overload to branch on the trigger and use the projectile, impact, path, area or step
  * count. By default the full overload ignores its arguments and calls the parameterless one.
  * Arguments a callback lacks keep their defaults: null, or a step count of zero.
+ * Debug builds trace the points where a callback's context would otherwise be lost, and the
+ * default full overload reports a failing effect together with its trigger.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BeastBreaker.Player.Ability.Events;
 using BeastBreaker.Records;
@@ -52,7 +57,20 @@
         protected virtual async Task Execute(PlayerAbilityTrigger trigger, Projectile projectile = null, 
             ImpactRecord impact = null, MovePath path = null, AreaOfEffect aoe = null, int stepCount = 0)
         {
-            await Execute();
+            // The parameterless Execute never sees these arguments, so this is the last point that
+            // can still report them.
+            TraceTrigger($"{trigger}, {DescribeContext(projectile, impact, path, aoe, stepCount)}");
+            try
+            {
+                await Execute();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Trace.TraceError($"{Identify(this)} failed on {trigger} "
+                    + $"({DescribeContext(projectile, impact, path, aoe, stepCount)}): "
+                    + $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
         }
         
         public async Task OnAbilityEnd()
@@ -84,11 +102,15 @@
         
         public async Task OnProjectileStartMove(Projectile projectile)
         {
+            // Start and end of a move share one tag, so only the callback name in the trace tells
+            // them apart.
+            TraceTrigger($"projectile {Identify(projectile)}");
             await Execute(PlayerAbilityTrigger.ProjectileEndMove, projectile);
         }
 
         public async Task OnProjectileEndMove(Projectile projectile, MovePath path)
         {
+            TraceTrigger($"projectile {Identify(projectile)}, path {Identify(path)}");
             await Execute(PlayerAbilityTrigger.ProjectileEndMove, projectile, path: path);
         }
 
@@ -106,14 +128,16 @@
 
         /// <summary>
         /// Dagger attach and detach drop the entity, so Execute cannot tell which entity was
-        /// involved.
+        /// involved. Only the debug trace names it.
         /// </summary>
         public async Task OnDaggerAttach(Entity entity)
         {
+            TraceTrigger($"entity {Identify(entity)}");
             await Execute(PlayerAbilityTrigger.DaggerAttach);
         }
         public async Task OnDaggerDetach(Entity entity)
         {
+            TraceTrigger($"entity {Identify(entity)}");
             await Execute(PlayerAbilityTrigger.DaggerDetach);
         }
         public async Task OnDaggerPickup()
@@ -141,5 +165,30 @@
         {
             await Execute(PlayerAbilityTrigger.ProjectileGrindEnd, projectile, path: path);
         }
+
+        /// <summary>
+        /// Writes one line naming this effect and the calling method. Without DEBUG the calls are
+        /// compiled out, including the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTrigger(string details, [CallerMemberName] string callback = null)
+        {
+            Trace.WriteLine($"{Identify(this)} {callback}: {details}");
+        }
+
+        private static string DescribeContext(Projectile projectile, ImpactRecord impact, MovePath path,
+            AreaOfEffect aoe, int stepCount)
+        {
+            return $"projectile {Identify(projectile)}, impact {Identify(impact)}, path {Identify(path)}, "
+                + $"area {Identify(aoe)}, step {stepCount}";
+        }
+
+        /// <summary>
+        /// Type name and identity hash; avoids ToString so that tracing never runs game code.
+        /// </summary>
+        private static string Identify(object value)
+        {
+            return value == null ? "none" : $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value):x}";
+        }
     }
 }
